The flash unit's function button only works when its "T;" arrives alone in one read with nothing else waiting. If it arrives in the same chunk as a command reply, or twice in a row, the press is silently lost. After such a miss the button stays dead until the next light command happens to clear the buffer. Every press should reach the external trigger exactly once, however the bytes are chunked and whatever else arrives with them. Command replies must keep working as they do now, and a press during a command must not disturb that command's answer.

Today the reader thread appends every decoded chunk to the shared token string under lock_token. It then fires ExternalTrigger only when the whole accumulated text is exactly equal to DEVICE_FUNCTION_BUTTON, and clears token when it does. The comment on that block admits the gap: text that arrives together with other bytes stays in token until FlashCommand clears it. So the equality test is doing the job of a message parser, and it only gets it right in the simplest case.

Take an idle device where the user presses the button twice quickly and both messages land in one read. Token becomes "T;T;". That is not equal to "T;", so nothing fires and nothing is cleared. The next single press makes it "T;T;T;", which still fails the test. From then on the button is dead until some FlashCommand clears token before writing. The failure is not a single lost event but a stuck state.

The second case is a press during SetLight. FlashCommand clears token, writes for example "D;", and polls for a ";". If the device answers with ACK, "C;" and the button message in one chunk, token is ACK followed by "C;T;". The reader's equality test fails. FlashCommand sees a ";", finds ACK plus "C;" inside, reports success and sets token to empty, so the press vanishes. If the button message comes first in the chunk, the result is the same: the reply check passes because Contains finds the sequence anywhere, and the press is thrown away with the rest.

The cause is that the stream is never split into messages. Every message from the device ends in ";", both the replies (ACK, then a letter, then ";") and the button notice. The reader should cut complete messages out of token at each ";". It should remove the ones that are exactly "T;", keep the others in order for FlashCommand, and keep any text after the last ";" as the start of a message still arriving. The reader then calls ExternalTrigger once per removed press.

I considered doing this in FlashCommand instead, by stripping "T;" from the reply before checking it. That only covers presses during a command and leaves the idle "T;T;" case broken. It also makes the command path responsible for events it has nothing to do with. The reader is the single place that sees every byte, so framing belongs there. I also considered a separate queue of parsed messages replacing token. That would change how FlashCommand waits and checks, and its checks work once button messages are out of the way. So token stays, and only its meaning narrows: it now holds replies and unfinished text.

The splitting goes into a small private method that must run with lock_token held. It walks token and tracks where the current message started. On every ";" it takes the substring up to and including it, compares it with DEVICE_FUNCTION_BUTTON, and either counts it or appends it to a StringBuilder. After the loop it appends the tail after the last ";". When no press is found it returns without rebuilding token, so the common reply path leaves token exactly as the reader appended it. System.Text is already imported, so StringBuilder needs nothing new.

The trigger call moves out of the lock. The reader takes the count while holding lock_token, releases it, and invokes ExternalTrigger that many times. Before, the handler ran with lock_token held, so FlashCommand's polling could not even read the replies already in token while a slow handler ran. Now it can. The reader thread itself is still busy in the handler, so nothing new is read meanwhile, but no lock is held across user code. An exception from the handler still reaches the same catch and message box as before, since the call stays inside the same try.

Splitting across reads still works. A "T" in one chunk and ";" in the next leaves "T" as the tail after the first read, and the second read completes "T;", which is removed and fires once. This matches today's behaviour for that case, since the equality test also caught it. A reply split as ACK and "C" in one read and ";" in the next stays in token whole, and FlashCommand's wait for a ";" behaves as before.

One consequence concerns FlashCommand's clear before writing. Finished presses are taken out by the reader as soon as their ";" arrives, so that clear can no longer discard a completed press. It only drops stale replies and unfinished text, which is what its comment says it is for. A press whose "T" has arrived but whose ";" has not can still be dropped by that clear. That window is one partial read, and I accept it rather than keep stale partial text that would corrupt the next reply. The comment above the wait loop should say that a press during the wait neither ends the wait nor shows up as the answer.

Reconnecting raises a related point. DevicePortInit replaces stream, and a long-running reader picks it up on its next loop. Any unfinished text left in token from the old connection would be joined to the first message on the new one. A stale "T" followed by a fresh "T;" would give "TT;", which is not a press. So DevicePortInit clears token under lock_token right after getting the new stream. Nothing else in DevicePortInit changes, and its exceptions are still rethrown as before.

The results with the new code are as follows. Idle "T;T;" in one read gives two ExternalTrigger calls and an empty token, and a later single "T;" fires once more. During SetLight(true, false), a chunk of ACK, "C;T;" leaves ACK plus "C;" in token and fires the trigger once, and FlashCommand still succeeds. A single "T;" on its own behaves exactly as today. One caller-visible difference is intended: if a failing reply shares a read with a press, the "Command execution error: " text now shows only the reply, for example ACK followed by "E;", without a trailing "T;". The timeout text, the "Invalid answer" check and the success condition are unchanged.

The header comment and the doc comment on token both describe the old appending behaviour. They need to say that button messages are removed wherever they stand and that token holds only replies and unfinished text. The comment on the old equality block goes away with the block.

A test should feed the splitting method token values directly: "T;T;" gives 2 and an empty token. ACK plus "C;T;" gives 1 and ACK plus "C;". "T" gives 0 and "T" unchanged. "T;T" gives 1 and "T". An empty token gives 0. A message such as "XT;" is not a press and stays, because the comparison is on the whole message, not a suffix. Against a loopback listener, the test should check that a press sent between a command and its reply fires the trigger once and does not fail the command.

@@ -1,7 +1,9 @@
 /*
  * Controls a flash unit over TCP using the same ";"-terminated commands as the serial variant.
  * DevicePortInit connects and makes sure a background thread is reading. That thread decodes each
- * received chunk as ASCII and appends it to the shared token string under lock_token. FlashCommand
+ * received chunk as ASCII and appends it to the shared token string under lock_token, then takes
+ * every complete "T;" message out of token, wherever it stands, and calls ExternalTrigger once for
+ * each of them outside the lock; replies and unfinished messages stay in token. FlashCommand
  * clears token, writes a command, polls token until a ";" appears or the timeout passes, and then
  * requires the ACK byte followed by "C;". DevicePortInit must run before SetLight, since
  * FlashCommand uses tcpClient and stream.
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Shared between the reader thread and FlashCommand; each access to it is inside
-        /// lock_token.
+        /// lock_token. Holds only replies and the start of a message still arriving: button
+        /// messages are taken out by the reader as soon as their ";" arrives.
         /// </summary>
         string token = string.Empty;
         object lock_token = new object();
@@ -80,6 +83,10 @@
             {
                 tcpClient = new TcpClient(IpAddress, PortNumber);
                 stream = tcpClient.GetStream();
+
+                // Text left from the previous connection cannot be completed by the new one, so
+                // it is dropped here instead of being joined to the first message that arrives.
+                lock (lock_token) { token = string.Empty; }
 
                 // A reader thread is started only on the first call, or when the existing one is
                 // no longer alive. Otherwise the running reader is kept and picks
@@ -171,17 +178,22 @@
                     // Translate data bytes to a ASCII string.
                     dataRead = System.Text.Encoding.ASCII.GetString(data, 0, quant);
 
+                    int buttonPresses;
                     lock (lock_token)
                     {
                         token += dataRead;
 
-                        // Fires only when the accumulated text is exactly "T;"; text that arrives
-                        // together with other bytes stays in token until FlashCommand clears it.
-                        if (token == DEVICE_FUNCTION_BUTTON)
-                        {
-                            if (ExternalTrigger != null) ExternalTrigger();
-                            token = string.Empty;
-                        }
+                        // Every complete "T;" message is taken out of token wherever it stands,
+                        // so replies and button presses that arrive in the same chunk are
+                        // separated; replies and any unfinished message stay in token.
+                        buttonPresses = TakeButtonPresses();
+                    }
+
+                    // The trigger runs once per press and without lock_token held, so
+                    // FlashCommand can still check the replies already in token meanwhile.
+                    for (int i = 0; i < buttonPresses; i++)
+                    {
+                        if (ExternalTrigger != null) ExternalTrigger();
                     }
                 }
             }
@@ -190,6 +202,39 @@
             {
                 MessageBox.Show("Reading from TCP connection exception:\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits token into ";"-terminated messages and removes every message that is exactly
+        /// DEVICE_FUNCTION_BUTTON. Other complete messages, such as ACK followed by "C;", are kept
+        /// in their order, and text after the last ";" is kept as the start of a message still
+        /// arriving. Returns how many button messages were removed. Must be called with
+        /// lock_token held.
+        /// </summary>
+        private int TakeButtonPresses()
+        {
+            int presses = 0;
+            int messageStart = 0;
+            StringBuilder kept = new StringBuilder();
+
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (token[i] != ';') continue;
+
+                string message = token.Substring(messageStart, i - messageStart + 1);
+                if (message == DEVICE_FUNCTION_BUTTON)
+                    presses++;
+                else
+                    kept.Append(message);
+
+                messageStart = i + 1;
+            }
+
+            if (presses == 0) return 0;
+
+            kept.Append(token.Substring(messageStart));
+            token = kept.ToString();
+            return presses;
         }
 
 
@@ -217,7 +262,10 @@
                  
                 // Example with tout 7000: ACK followed by "C;" ends the loop at the first ";",
                 // even if it arrives over several reads; with no ";" after 7000 ms the command
-                // throws.
+                // throws. A button press arriving meanwhile is taken out of token by the reader,
+                // so "T;" neither ends the wait nor is reported as the answer; for the same
+                // reason the clear above drops only replies and unfinished text, never a
+                // finished press.
                 while (!end)
                 {
                     System.Threading.Thread.Sleep(10);
